The stability summary produced after a monitoring run is easily spoiled by a single bad sample. If any one snapshot has a NaN or infinite CPU or GPU load, the average for the whole run comes out as NaN or infinity. An infinite reading in any sampled value becomes that value's peak and can trigger a misleading memory or cooling recommendation. Averages and peaks should be computed only from the samples that actually held a finite reading. A reading with no finite samples at all should still report NaN, as temperatures already do.

MonitorAsync collects one TelemetrySnapshot per second from telemetry.Current and then builds a StabilitySummary from the list. The two temperature peaks already go through MaxFinite, which drops NaN values and returns NaN only when every sample was NaN. Everything else goes straight through LINQ. That covers the CPU and GPU load averages via observed.Average, and the CPU load, GPU load and memory load peaks via observed.Max. So the summary mixes two policies: temperatures tolerate a sensor dropping out, load averages do not.

Load readings can plausibly be non-finite. The capture path in this same class lists CpuLoad, GpuLoad and MemoryLoad among the values it checks with AllFinite before deciding a baseline is degraded. It also clamps those loads through Percent precisely because they may be NaN or out of range. The monitor run reads the same snapshots without any of that care.

Enumerable.Average over doubles simply sums and divides. One NaN in thirty samples makes the average NaN, and one positive infinity makes it infinity. Take a 30-second run with CPU load 40 in every sample except one NaN. Today it reports an average CPU load of NaN. Only the one bad sample should be ignored, giving 40.

The peaks have a related weakness, and MaxFinite shares it. Its own comment says infinities are not filtered. A temperature series of 70 and then one positive infinity yields a peak of infinity. That passes the >= 90 test and produces "CPU temperature reached a range that deserves a cooling check." The same holds for memory load: an infinite MemoryLoad sample wins Max and yields "Memory pressure was the clearest limit." With finite-only filtering, the first example peaks at 70 and the run falls through to the GPU and CPU load checks as it should.

I want one policy for every reading. Drop NaN and infinities, compute the average or peak from what remains, and return NaN when nothing remains. The natural place is the existing MaxFinite. Its name already promises finite values, so I change its filter from !double.IsNaN to double.IsFinite and update its comment. Next to it I add a matching private helper that averages finite values with the same all-NaN fallback.

An alternative would be to filter out whole snapshots that contain any non-finite field. That would throw away a good CPU load just because the GPU sensor dropped out, which is exactly what MaxFinite already avoids for temperatures. Per-reading filtering keeps every valid value. I also considered clamping through Percent as the capture path does. But that would turn a missing reading into 0, which is indistinguishable from an idle machine in the summary. NaN is the honest value for "no data", and ExportReport already serializes it through AllowNamedFloatingPointLiterals.

In the body of MonitorAsync I compute all the figures up front, then feed them to the recommendation and to the StabilitySummary constructor: peak CPU load, peak GPU load, peak memory load, and the two averages. The recommendation order stays exactly as it is: memory at 95, CPU temperature at 90, GPU temperature at 88, CPU load at 95. Its texts do not change. A reading with no finite sample yields NaN, which fails its >= comparison and falls through, as the existing comment already says for temperatures. I widen that comment to cover every peak. If every reading is missing, the result is still the final "No obvious saturation" text. That matches today's behaviour for missing temperatures, so I leave the wording alone. Returning the requested seconds as the duration also stays.

The comment above the fallback to telemetry.Current says the single snapshot keeps Average and Max from throwing on an empty list. With the new helpers an empty sequence would return NaN rather than throw. The fallback still matters, because it gives the summary real readings instead of an all-NaN result. I reword that comment so it stays true. I also add a sentence to the MonitorAsync summary describing how non-finite samples are treated, since callers receive these numbers.

Edge cases follow from the helpers. Zero or negative seconds still produce one snapshot via the fallback. A run where every sample is NaN for a reading reports NaN for both its average and its peak. A run with a mix reports figures over the finite subset only. The values are not weighted by time, but the samples are one second apart anyway. Negative infinity is dropped too. That only matters for the peak when every other sample is also non-finite, and then the result is NaN instead of negative infinity.

A test should pin down three cases. First, a monitor run whose snapshots include a NaN CpuLoad reports the average of the remaining values. Second, an infinite CpuTemperature sample neither becomes the peak nor produces the cooling recommendation. Third, a reading that is NaN in every sample comes back as NaN. The existing test calls MonitorAsync with one second against a real TelemetryService. These cases probably need a telemetry source whose Current can be controlled, which still has to be checked against how TelemetryService can be constructed in tests.

@@ -214,7 +214,9 @@
     /// Reads telemetry.Current instead of measuring, so the samples only vary as fast as
     /// TelemetryService refreshes that property. Progress reports the number of samples taken, from
     /// 1 up to seconds. Cancellation throws OperationCanceledException from either check, and no
-    /// partial summary is returned.
+    /// partial summary is returned. A NaN or infinite value in one sample is left out of that
+    /// reading's average and peak instead of spoiling them; a reading with no finite sample at all
+    /// reports NaN.
     /// </summary>
     public async Task<StabilitySummary> MonitorAsync(TelemetryService telemetry, int seconds, IProgress<int>? progress, CancellationToken token)
     {
@@ -229,26 +231,33 @@
         }
 
         // When seconds is zero or negative the loop never runs; falling back to one current
-        // snapshot keeps Average and Max from throwing on an empty list.
+        // snapshot still gives the summary real readings instead of an all-NaN result.
         var observed = samples.Count > 0 ? samples : [telemetry.Current];
+        // Every average and peak uses only finite values, so one NaN or infinite sample neither
+        // turns an average into NaN nor becomes a peak of its own.
         var peakCpuTemperature = MaxFinite(observed.Select(item => item.CpuTemperature));
         var peakGpuTemperature = MaxFinite(observed.Select(item => item.GpuTemperature));
+        var peakCpuLoad = MaxFinite(observed.Select(item => item.CpuLoad));
+        var peakGpuLoad = MaxFinite(observed.Select(item => item.GpuLoad));
+        var peakMemoryLoad = MaxFinite(observed.Select(item => item.MemoryLoad));
+        var averageCpuLoad = AverageFinite(observed.Select(item => item.CpuLoad));
+        var averageGpuLoad = AverageFinite(observed.Select(item => item.GpuLoad));
         // The checks run in fixed priority: memory at 95, then CPU temperature at 90, GPU
         // temperature at 88, then CPU load at 95. A run peaking at 96% memory and 92 °C therefore
-        // reports only memory. A NaN peak temperature fails its comparison and falls through to
-        // the next check.
-        var recommendation = observed.Max(item => item.MemoryLoad) >= 95
+        // reports only memory. A NaN peak, meaning no sample had a finite reading, fails its
+        // comparison and falls through to the next check.
+        var recommendation = peakMemoryLoad >= 95
             ? "Memory pressure was the clearest limit."
             : peakCpuTemperature >= 90
                 ? "CPU temperature reached a range that deserves a cooling check."
                 : peakGpuTemperature >= 88
                     ? "GPU temperature reached a range that deserves a cooling check."
-                    : observed.Max(item => item.CpuLoad) >= 95
+                    : peakCpuLoad >= 95
                         ? "The processor reached saturation during the capture."
                         : "No obvious saturation was observed during this capture.";
         // The duration stored is the requested seconds, not the measured elapsed time.
-        return new StabilitySummary(started, seconds, observed.Average(item => item.CpuLoad), observed.Max(item => item.CpuLoad),
-            observed.Average(item => item.GpuLoad), observed.Max(item => item.GpuLoad), observed.Max(item => item.MemoryLoad),
+        return new StabilitySummary(started, seconds, averageCpuLoad, peakCpuLoad,
+            averageGpuLoad, peakGpuLoad, peakMemoryLoad,
             peakCpuTemperature, peakGpuTemperature, recommendation);
     }
 
@@ -459,13 +468,23 @@
         double.IsNaN(value) ? "Windows y el proveedor de sensores instalado no expusieron esta lectura." : $"Lectura actual: {value:0} °C.";
 
     /// <summary>
-    /// Skips NaN, so a sensor that drops out on some samples still yields a peak; if every value is
-    /// NaN it returns NaN. Infinities are not filtered.
+    /// Skips NaN and infinities, so a sensor that drops out or glitches on some samples still
+    /// yields a peak; if no value is finite it returns NaN.
     /// </summary>
     private static double MaxFinite(IEnumerable<double> values)
     {
-        var finite = values.Where(value => !double.IsNaN(value)).ToArray();
+        var finite = values.Where(double.IsFinite).ToArray();
         return finite.Length == 0 ? double.NaN : finite.Max();
+    }
+
+    /// <summary>
+    /// Averages only finite values, so a sample with a NaN or infinite reading does not turn the
+    /// whole average into NaN; if no value is finite it returns NaN.
+    /// </summary>
+    private static double AverageFinite(IEnumerable<double> values)
+    {
+        var finite = values.Where(double.IsFinite).ToArray();
+        return finite.Length == 0 ? double.NaN : finite.Average();
     }
 
     private static void Add(ICollection<HealthFinding> target, HealthLevel level, string area, string title, string explanation, string recommendation) =>
